The round-trip checks only prove something for members that get a value protobuf-net actually writes. Sample has no case for bool, enums, float, short, byte, unsigned integers, Guid or TimeSpan. Members of those types fall through to the nested-message path and keep their default, which is never written and reads back equal, so their loss goes unseen. Tagged read-only lists are skipped entirely. Every tagged member should carry a value whose loss would be noticed, and the tests should fail loudly whenever the filler leaves a member at its default.

Today Fill walks the writable properties of a message and sets each to Sample(property.PropertyType, depth). Sample knows string, int, long, decimal, double, DateTime, arrays and List<T>. Every other type, after Nullable is unwrapped, goes to the last line: it is treated as a nested message and passed to Fill(type, depth + 1), or yields null at depth 4. For a value type such as bool, that means Activator.CreateInstance(typeof(bool)), which is false and has no writable properties to set. A tagged bool member therefore goes out as false. An enum member goes out as its zero value, and float, short, byte, uint, ulong, Guid and TimeSpan all go out as their defaults.

protobuf-net does not write a member that holds its implicit default. Whatever AssertEqual then compares for such a member is the receiver's own default against the sender's default, so Equals(false, false) passes whatever happened to the tag. This matters most in the Theory with allMembers: true. The whole point there is that untagged members would come back at their default and fail. For a bool or enum member that was never tagged, the sent value already is the default, so the check the Theory advertises does nothing for it.

Here is one example. Take an enum member with None = 0, First = 1 and Second = 2, and suppose counter is at 6 when it is sampled. Under the present lines Sample gives None, nothing reaches the wire, the member reads back as None, and the test passes even if the member has no ProtoMember at all. Under the new lines Sample picks from the defined non-zero values [First, Second] at index 7 % 2, so Second goes out. A missing tag now reads back None and fails with the path and both values. A bool member in the same situation goes from false to true.

The second gap is in Fill itself. It filters on p.CanWrite, so a tagged list exposed as a get-only property initialised in the constructor is never touched. protobuf-net fills such a list by adding to the instance it finds, which is a common shape for contract collections. The test never puts an element in it, though, so an empty list round-trips to an empty list and proves nothing about the element type.

I do not want to fix this only by adding cases to Sample, because the next unsupported type would slip through the same way, silently. So the fix has two halves. Sample learns the missing primitive kinds. A new check, run on every message before the round trip, then fails if any tagged member of the filled message is still at its default. For a member that is null, an empty collection, or a value type equal to Activator.CreateInstance of its underlying type, the failure names the member and its type. That turns a gap in the filler into a visible failure rather than a false pass. It is a stricter check and loosens nothing.

The new Sample cases keep the file's habit of making values that would expose a narrowing. uint starts at 3,000,000,000, beyond int, and ulong starts at 20,000,000,000, beyond uint, just as long already starts beyond int. float gets n + 0.5f so a lost fraction shows. short and byte wrap n into range with a modulo and add one, so they never land on zero. Guid is built with n as its first field and is therefore never Guid.Empty. TimeSpan is n minutes. bool has only one non-default value, so every bool sample is true. That gives up distinctness, but distinctness only matters for telling members apart, and true is enough to see a lost bool.

Enums need care. Casting n to the enum could produce an undefined value, and I would rather not depend on how protobuf-net treats those. I take the defined values that differ from Enum.ToObject(type, 0) and cycle through them with n. An enum with no such value gets zero, and the new default check then reports it. That is the honest outcome, because such a member cannot be checked.

For Fill, the read-only branch only acts on properties carrying ProtoMember whose current value is a List<T> that is not fixed-size. It adds one Sample of the element type. I limit it to tagged members for two reasons. Calling GetValue on arbitrary read-only properties risks indexers, which throw without an index, and computed getters. And only tagged lists travel anyway. Every other read-only property still keeps its default, as before. Writable properties go through exactly the same SetValue call as today.

The default check has to respect the depth cutoff. Fill at depth d fills nested message members only while d < 4, so a message built at depth 4 holds null in its message members by design. The check starts at depth 0 and recurses into nested messages, and into message elements of lists, at depth + 1. It stops before depth 4, so messages at depths 0 to 3 are checked in full. A message at depth 3 has non-null nested members, because those were built at depth 4. A list at depth 4 holds one null element, but no depth-4 message is inspected, so that does not trip the check. Read-only members other than lists are skipped, since Fill never fills them.

Edge cases. Nullable members are unwrapped before comparing against the default, so a bool? member filled with true counts as set. Strings are never empty because Sample prefixes "v". byte arrays are IList and get one non-zero byte, and their elements are not messages, so the recursion ignores them. Lists are checked only for being non-empty. Their message elements are checked through the recursion.

The check lives in AssertTravelsWhole. All three existing test paths go through it: the operation types, the other ProtoContract types, and the Theory list. So every message the contract declares gets the stricter treatment without a new test per type. SettleAllReadsBackAsTheSettlementHeader calls Fill directly and compares by property name across two types. It also benefits from the richer Sample, but I leave its own assertions as they are.

The filler now carries real logic, so it needs a test of its own that does not depend on which member types the contract happens to use today. I add a public nested ProtoContract class in the test class. It holds a bool, float, short, byte, uint, ulong, Guid, TimeSpan, an enum, a bool?, a tagged get-only List<string> and an int[]. A test fills it and pins the specifics: the bool is true, the enum is not None, the read-only list has one element, the Guid is not empty, and the unsigned values lie beyond the signed ranges. It then runs AssertTravelsWhole with allMembers: true. That type lives in the test assembly, not the contract assembly, so the sweep over contract types does not pick it up and the contract count assertions stay untouched.

The comments need mending too. The file header claims a distinct value in each writable member. The comment in Fill says read-only properties keep their defaults. Both become partly false once tagged read-only lists are filled and the default check exists. I reword them to say what the code now does.

One risk is deliberate. If the contract has a tagged member of a kind Sample still does not cover, such as char, the tests now fail with a message naming that member. That is the point of the change, and the remedy would be one more line in Sample.

@@ -1,9 +1,12 @@
 /*
  * Checks with xUnit that every message type of the outpatient charge contract survives a
- * protobuf-net round trip. Fill and Sample build a message with a distinct value in each writable
- * member, RoundTrip writes it and reads the bytes back, and AssertEqual compares the two member by
- * member, recursing into nested messages and lists. Other tests pin the service name and operation
- * count, read a settle-all message back as the settlement header, and fix the pay-type constants.
+ * protobuf-net round trip. Fill and Sample build a message with a value of its own in each writable
+ * member and one element in each tagged read-only list, AssertNothingLeftAtDefault makes sure no
+ * tagged member kept a default that protobuf-net would not write, RoundTrip writes the message and
+ * reads the bytes back, and AssertEqual compares the two member by member, recursing into nested
+ * messages and lists. Other tests pin the service name and operation count, check the filler on a
+ * message with every kind of member it knows, read a settle-all message back as the settlement
+ * header, and fix the pay-type constants.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,25 @@
             AssertTravelsWhole(type, allMembers: true);
         }
 
+        /// <summary>
+        /// Checks Fill and Sample on a message of the test's own that holds every kind of member
+        /// they know, a tagged read-only list among them, whatever kinds the contract uses today.
+        /// </summary>
+        [Fact]
+        public void SampleGivesEveryKindOfMemberAValueThatWouldBeMissed()
+        {
+            var sent = (EveryKind)Fill(typeof(EveryKind), 0);
+            Assert.True(sent.Flag);
+            Assert.True(sent.MaybeFlag);
+            Assert.NotEqual(SampleKind.None, sent.Kind);
+            Assert.NotEqual(Guid.Empty, sent.Id);
+            Assert.Single(sent.Notes);
+            // The unsigned samples lie beyond the signed type of the same size.
+            Assert.True(sent.Unsigned > int.MaxValue);
+            Assert.True(sent.Wide > uint.MaxValue);
+            AssertTravelsWhole(typeof(EveryKind), allMembers: true);
+        }
+
         [Fact]
         public void SettleAllReadsBackAsTheSettlementHeader()
         {
@@ -124,6 +146,8 @@
         private static void AssertTravelsWhole(Type type, bool allMembers = false)
         {
             var sent = Fill(type, 0);
+            // Every tagged member must hold a value whose loss would be noticed.
+            AssertNothingLeftAtDefault(sent, type.Name, 0);
             // Without allMembers, only members with a ProtoMember tag must come back.
             AssertEqual(sent, RoundTrip(sent, type), type.Name, allMembers);
         }
@@ -138,16 +162,26 @@
         }
 
         /// <summary>
-        /// Sets every member, nested messages and one-element lists and arrays included, each to a
-        /// value of its own.
+        /// Sets every writable member, nested messages and one-element lists and arrays included,
+        /// each to a value of its own, and adds one element to each tagged read-only list.
         /// </summary>
         private static object Fill(Type type, int depth)
         {
             var message = Activator.CreateInstance(type);
-            // Read-only properties are skipped and keep their defaults.
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite))
-            {
-                property.SetValue(message, Sample(property.PropertyType, depth));
+            foreach (var property in type.GetProperties())
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(message, Sample(property.PropertyType, depth));
+                }
+                // A tagged read-only list is filled through the list its constructor made, as
+                // protobuf-net does when reading; other read-only properties keep their defaults.
+                else if (property.GetCustomAttribute<ProtoMemberAttribute>() != null
+                    && property.GetValue(message) is IList list && !list.IsFixedSize
+                    && list.GetType().IsGenericType && list.GetType().GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    list.Add(Sample(list.GetType().GetGenericArguments()[0], depth));
+                }
             }
             return message;
         }
@@ -166,6 +200,27 @@
             // The fractional part shows whether decimals and doubles keep their fractions.
             if (type == typeof(decimal)) return n + 0.25m;
             if (type == typeof(double)) return n + 0.5;
+            // float is checked like double; n stays small enough for n + 0.5f to be exact.
+            if (type == typeof(float)) return n + 0.5f;
+            // bool has only one value that is not the default, so every bool sample is true.
+            if (type == typeof(bool)) return true;
+            // The narrow types wrap n into their range and add one so the value is never zero.
+            if (type == typeof(short)) return (short)(n % short.MaxValue + 1);
+            if (type == typeof(byte)) return (byte)(n % byte.MaxValue + 1);
+            // As with long, the unsigned types start beyond the range of the signed type of the
+            // same size.
+            if (type == typeof(uint)) return 3_000_000_000u + (uint)n;
+            if (type == typeof(ulong)) return 20_000_000_000UL + (ulong)n;
+            if (type == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
+            if (type.IsEnum)
+            {
+                // Only defined values other than zero are used, cycling through them with n; an
+                // enum with no such value keeps zero and is reported as left at its default.
+                var values = Enum.GetValues(type).Cast<object>()
+                    .Where(v => !Equals(v, Enum.ToObject(type, 0))).ToArray();
+                return values.Length > 0 ? values[n % values.Length] : Enum.ToObject(type, 0);
+            }
             if (type == typeof(DateTime)) return new DateTime(2026, 12, 13, 8, 30, 0).AddHours(n);
             if (type.IsArray)
             {
@@ -183,6 +238,34 @@
             // Any other type is filled as a nested message; beyond depth 4 it stays null, which
             // stops types that refer to themselves from recursing without end.
             return depth < 4 ? Fill(type, depth + 1) : null;
+        }
+
+        /// <summary>
+        /// Fails on any tagged member that Fill left at its default. protobuf-net does not write
+        /// such a member, so its loss on the way would read back as the same default and pass.
+        /// </summary>
+        private static void AssertNothingLeftAtDefault(object message, string path, int depth)
+        {
+            foreach (var property in message.GetType().GetProperties()
+                .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null))
+            {
+                var value = property.GetValue(message);
+                // Read-only members other than lists are not filled, so there is nothing to check.
+                if (!property.CanWrite && !(value is IList)) continue;
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var unset = value == null
+                    || (value is ICollection collection && collection.Count == 0)
+                    || (type.IsValueType && Equals(value, Activator.CreateInstance(type)));
+                Assert.False(unset, $"{path}.{property.Name} ({property.PropertyType.Name}) was left at its default, so its loss would go unnoticed");
+                // Messages filled at depth 4 hold null in their message members, so the check
+                // stops one level above them.
+                if (depth + 1 >= 4) continue;
+                var nested = value is IList items ? items.Cast<object>() : new[] { value };
+                foreach (var item in nested.Where(i => i?.GetType().GetCustomAttribute<ProtoContractAttribute>() != null))
+                {
+                    AssertNothingLeftAtDefault(item, path + "." + property.Name, depth + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -222,5 +305,29 @@
                 Assert.True(Equals(sent, received), $"{path}: sent {sent}, read back {received}");
             }
         }
+
+        public enum SampleKind { None = 0, First = 1, Second = 2 }
+
+        /// <summary>
+        /// A message of the test's own with every kind of member Sample knows beyond those the
+        /// contract is sure to use; it lives outside the contract assembly and is not swept up
+        /// with the contract's types.
+        /// </summary>
+        [ProtoContract]
+        public class EveryKind
+        {
+            [ProtoMember(1)] public bool Flag { get; set; }
+            [ProtoMember(2)] public float Ratio { get; set; }
+            [ProtoMember(3)] public short Small { get; set; }
+            [ProtoMember(4)] public byte Octet { get; set; }
+            [ProtoMember(5)] public uint Unsigned { get; set; }
+            [ProtoMember(6)] public ulong Wide { get; set; }
+            [ProtoMember(7)] public Guid Id { get; set; }
+            [ProtoMember(8)] public TimeSpan Span { get; set; }
+            [ProtoMember(9)] public SampleKind Kind { get; set; }
+            [ProtoMember(10)] public bool? MaybeFlag { get; set; }
+            [ProtoMember(11)] public List<string> Notes { get; } = new List<string>();
+            [ProtoMember(12)] public int[] Numbers { get; set; }
+        }
     }
 }
